Toolkit health codes can become active before the firmware's description list has arrived, and until then they are all described with the generic default support text. Their real descriptions are part of the toolkit and do not depend on the device, so the user loses the useful message just when a connection is still being set up. A toolkit code should carry its own description from the moment the health status object exists. Firmware codes whose number matches no toolkit code should keep the default text until their descriptions arrive, and results after initialization should stay as they are.

GetDescription turns a code into text by looking it up in _possibleHealthCodes and using the result as an index into _healthCodeDescriptions, with 0 as the fallback. The constructor fills only index 0, with DefaultDescription, and leaves the mapping empty. The toolkit codes enter the mapping in the loop over Enum.GetValues in Initialize, which runs after the firmware codes have been added. So until Initialize has run, every toolkit code falls through to index 0.

That ordering makes sense for firmware codes, whose texts have to come from outside. It makes none for toolkit codes: each text comes from code.Description(), which needs nothing but the enum value. The diagnostics monitor and the session both add toolkit codes, and nothing in the lookup ties those calls to the arrival of firmware descriptions. The very codes that explain a connection in trouble are therefore likely to be the ones shown with the generic text.

Take a fresh object and one toolkit code whose Description() is "Link is slow". Today the mapping is empty, GetValueOrDefault gives 0, and GetDescription returns DefaultDescription. If the toolkit codes are registered in the constructor, that code has an index of 1 or higher, and the same lookup returns "Link is slow". A firmware code such as 0x80000005 that equals no toolkit value still misses the mapping and still gets the default, which is right because its text is not known yet.

The fix I want is to move the toolkit loop into a private method, RegisterToolkitDescriptions, and call it from two places: at the end of the constructor, once the list and dictionary exist, and in Initialize exactly where the loop stands now. Calling it from Initialize is still necessary, since each call there is meant to replace the previous content and the toolkit entries have to be put back. Keeping the position after the firmware codes also keeps the index order and the counts in the log message as they are.

I considered having the constructor call Initialize with an empty dictionary. It would fill the same entries, but it would also log a line about having read health codes when none have been received, and that message would mislead anyone reading the log. Another way is to bypass the mapping and ask the enum for its text wherever a toolkit code is reported. That spreads the change over every method that raises an event for a toolkit code, for no gain in this problem, so the shared lookup stays.

The method needs its own strToIndex. The present code clears the firmware one before the toolkit loop, so the two sources never share slots; a fresh local dictionary gives the same behaviour. It also keeps using _possibleHealthCodes.Add, which throws when a key is already there. In the constructor the dictionary is empty, so only two enum members with equal values could trip it, and those would already make the loop fail in Initialize today. For repeat calls, Initialize has to empty the mapping before the firmware pass; its replace-the-content contract implies that it does, but I should confirm it, because entries from the constructor are now always there to be cleared.

One corner remains with numbers shared by both sources. If the firmware's list contains a toolkit value, Initialize still throws ArgumentException as it does now, and I leave that alone. If a firmware code with such a number becomes active before Initialize, it will now show the toolkit text instead of the default. After initialization a number the firmware list omits already resolves that way through the same mapping, so this is the existing rule applying earlier, not a new one. The comment on the mapping says it is set during initialization, which is no longer the whole truth and needs rewording.

A test should construct a HealthStatus, add a toolkit code without calling Initialize, and check that both the event and the active list carry the enum's own description. A second should activate an unmatched firmware code at that stage and expect the default text. A third should call Initialize twice with different firmware texts, and check that it does not throw, that the toolkit descriptions survive and that the newer firmware text wins.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// A mapping from any possible non-negative health code id to index in the HealthCodeDescriptions array.
-        /// This information is set during initialization.
+        /// Toolkit codes are mapped from construction on; firmware codes are mapped once
+        /// <see cref="Initialize"/> supplies their descriptions.
         /// </summary>
         private readonly Dictionary<uint, int> _possibleHealthCodes;      
 
@@ -102,6 +103,9 @@
             _possibleHealthCodes = new Dictionary<uint, int>();
             _activeCodes = new SortedSet<uint>();
             _activeToolkitCodes = new SortedSet<uint>();
+
+            // Toolkit descriptions don't depend on the firmware, so they are available right away.
+            RegisterToolkitDescriptions();
         }
 
         #region Public methods
@@ -110,6 +114,32 @@
         /// Unknown codes map to index 0, the default text, instead of throwing.
         /// </summary>
         private string GetDescription(uint code) { return _healthCodeDescriptions[_possibleHealthCodes.GetValueOrDefault(code, 0)]; }
+
+        /// <summary>
+        /// Maps every toolkit code to its own description.
+        /// Outside the constructor, call this only while holding the lock.
+        /// </summary>
+        private void RegisterToolkitDescriptions()
+        {
+            // Toolkit strings are deduplicated separately from firmware ones, so matching text
+            // from both sources gets two slots.
+            var strToIndex = new Dictionary<string, int>();
+            foreach (var code in Enum.GetValues<ToolkitHealthCode>())
+            {
+                var toolkitHealthCodeString = code.Description();
+                int index;
+                if (!strToIndex.TryGetValue(toolkitHealthCodeString, out index))
+                {
+                    _healthCodeDescriptions.Add(toolkitHealthCodeString);
+                    index = _healthCodeDescriptions.Count - 1;
+                    strToIndex.Add(toolkitHealthCodeString, index);
+                }
+                // Throws ArgumentException if a toolkit code value also appears among the
+                // firmware codes.
+                _possibleHealthCodes.Add((uint)code, index);
+            }
+        }
+
         /// <summary>
         /// listing of the current active health codes.
         /// </summary>
@@ -286,23 +316,8 @@
                     _possibleHealthCodes.Add(code, index);
                 }
 
-                // Toolkit strings are deduplicated separately from firmware ones, so matching text
-                // from both sources gets two slots.
-                strToIndex.Clear();
-                foreach (var code in Enum.GetValues<ToolkitHealthCode>())
-                {
-                    var toolkitHealthCodeString = code.Description();
-                    int index;
-                    if (!strToIndex.TryGetValue(toolkitHealthCodeString, out index))
-                    {
-                        _healthCodeDescriptions.Add(toolkitHealthCodeString);
-                        index = _healthCodeDescriptions.Count - 1;
-                        strToIndex.Add(toolkitHealthCodeString, index);
-                    }
-                    // Throws ArgumentException if a toolkit code value also appears among the
-                    // firmware codes.
-                    _possibleHealthCodes.Add((uint)code, index);
-                }
+                // The toolkit entries were dropped together with the old firmware ones.
+                RegisterToolkitDescriptions();
 
                 // The reported count includes the default entries, so it exceeds the number of
                 // distinct texts supplied.
